A camp can gain units but has no way to let one go while it lives on. Every unit uses up a home cell for good, so even if a unit left, its place could never be refilled. Let callers remove one chosen unit, or a number of units newest first, and learn what was removed. Freed places go to the next units, earliest first. The commander and the last unit must stay. Subclasses need to hear of each removal, anti-fog must follow the first remaining unit, and a camp left with only dead units must report it. Camps, disbanded ones included, must stop forwarding anti-fog changes from units they release.

The camp hands out home cells from _unitOrderedPositions, and CreateUnit dequeues one for every unit it makes. Nothing ever puts a cell back. The comment on the field says as much: the queue must hold at least as many cells as units ever created. That holds while a camp only grows, but it rules out a camp that shrinks and grows again.

The size of the queue makes this concrete. GetOrderedUnitPositions asks for _maxUnitsCount cells, or one more when the commander can change. Take a cap of 10 with no changeable commander and ten units present, so the queue is empty. If three units were simply taken out of _units, the next CreateUnit would call Dequeue on an empty queue, which throws InvalidOperationException. So removal can't be just a list operation; the cell has to come back too.

I give each unit a numbered slot. _slotCells records each cell in the order it leaves the queue, _unitSlots says which slot a unit holds, and _freeSlots keeps the abandoned numbers sorted. TakeSlot prefers the lowest free number and falls back to the queue. A camp that never loses a unit has no free slots, so it takes the same cells in the same order as now.

With the same ten units, removing three newest first frees slots 9, 8 and 7. The next two units take slots 7 and 8, and slot 9 stays free for a third. The queue is never touched, so its being empty no longer matters.

Pushing released cells onto the back of the queue would need less state, but the order would then depend on who left when: freeing 9 and then 7 would refill 9 first. A stack works for newest-first removal only, and a caller that removes one chosen unit breaks it. Since the cells are ordered on purpose, I want the earliest gap filled first in both cases.

Callers get two entry points. RemoveWarrior takes a particular unit and answers whether it left; RemoveWarriors takes a number, works from the end of the list and returns how many left. An oversized request is clamped rather than rejected. A zero or negative count removes nothing, because the loop condition fails at once.

One unit always stays, because the anti-fog range is read from the first unit and would fail on an empty list. The limit is therefore the smaller of the request and _units.Count - 1. For four units and a request of 10 that gives 3. For an empty camp it gives -1, so the loop never runs and the result is 0. Emptying a camp altogether is already the job of Disband.

The commander needs protection as well. CreateCommander goes through the same path as any other unit, and depending on when it is called the commander may be the newest entry, the first one a newest-first removal would pick. I remember the unit that CreateCommander produces and pass over it. With four units whose last is the commander, a request for 10 removes the other three and leaves the commander, which also satisfies the rule that one stays.

Anti-fog is the less obvious part. Today an anonymous handler is attached when _units.Count is 1, and since it is anonymous it can never be detached. Were the first unit to leave, the camp would keep listening to it and ignore its successor. I replace the lambda with a named handler and remember the unit it sits on. After a removal the handler moves to the new first unit, and the camp raises its own event only if the range it reports has really changed: going from 5 to 7 raises it, going from 5 to 5 does not.

Disband and Disposed both unhook the destroy and restore events by hand and leave the anti-fog handler in place. Disband matters more, because it clears the list without disposing the units, so they may live on and keep forwarding to a camp that is gone. All three ways of letting go now share DetachUnit, which drops the anti-fog handler too. That is a small visible difference for disbanded and disposed camps, and I consider it part of the same need.

Health has one case that would otherwise go silent. OnCampUnitDestroyed reports when a destruction leaves the health block not alive, but taking away the last living unit is not a destruction. With one living unit and two dead ones, removing the living one leaves a dead camp and nobody told. I compare the state before and after the whole group leaves and send the same report on a change from alive to not alive. A camp that was already dead is not reported twice. The report comes last, since a handler may tear the camp down, and reading the anti-fog range after that would be unsafe.

Subclasses learn of new units through UnitCreated, so I pair it with UnitRemoved, an empty virtual hook. It runs once the unit is out of the list and its slot is free, but before the unit is disposed, so an override can still read from it. BaseWarriorCamp overrides UnitCreated and deals with buffs and perks; it probably keeps something per unit there, and whether it needs a matching override still has to be checked. Likewise, disposing a unit probably takes it out of the squad, which is worth confirming.

Moving needs its own treatment, because slot numbers refer to cells around the old point. ChangeLocation already builds a fresh queue and gives each unit the next cell, so I clear the slot records there and assign slots anew. A camp of nine with a gap at slot 2 arrives with slots 0 to 8 filled and no gap. Units keep their places between moves; having them shuffle together after each removal would be a visible movement nobody has asked for.

Tests should fix the refill order after both kinds of removal, including freeing slot 9 and then slot 7, and show that a full camp can shrink and refill repeatedly without exhausting its cells. They should also cover refusal of the commander, of the only unit and of a unit from another camp, the returned count for an oversized request, the single report when only dead units remain, and the anti-fog event following the new first unit. A last one should move a camp with a gap and check that the next unit gets the next unused cell.

@@ -2,8 +2,10 @@
  * Models a camp as a group of units built from camp data, sharing one position, reserved map
  * location, squad and health tracking. The constructor derives the unit cap and a queue of ordered
  * unit cells, clears and reserves the tile, and registers for the destroy tick. Units are added
- * through CreateUnit, which takes a cell from that queue and subscribes to the unit's destroy and
- * restore events. Attribute queries read the first unit. Moving pays gold first, then rebuilds the
+ * through CreateUnit, which gives them a slot with a cell from that queue and subscribes to the
+ * unit's destroy and restore events. They leave through RemoveWarrior or RemoveWarriors, which free
+ * the slot for the next unit; the commander and the last unit cannot leave this way. Attribute
+ * queries read the first unit. Moving pays gold first, then rebuilds the
  * cell queue around the new point and moves the reservation. Destruction is deferred:
  * RequestDestroy sets a flag that Consume acts on at the next destroy tick.
  */
@@ -56,10 +58,36 @@
 		private ICampData _campData;
 		private IUnitData _warriorData;
 		/// <summary>
-		/// Cells are consumed front to back, one per created unit, so the queue must hold at least
-		/// as many cells as units ever created.
+		/// Cells not handed out yet, consumed front to back. A cell is taken from here only when no
+		/// slot is free, so the queue must cover the units present at once, not all ever created.
 		/// </summary>
 		private Queue<Cell> _unitOrderedPositions;
+
+		/// <summary>
+		/// Every cell taken from the current queue, in order; the index is the slot number.
+		/// </summary>
+		private readonly List<Cell> _slotCells = new List<Cell>();
+
+		/// <summary>
+		/// The slot number held by each unit.
+		/// </summary>
+		private readonly Dictionary<ICampUnit, int> _unitSlots = new Dictionary<ICampUnit, int>();
+
+		/// <summary>
+		/// Slots left by removed units, sorted so that the earliest gap is filled first.
+		/// </summary>
+		private readonly SortedSet<int> _freeSlots = new SortedSet<int>();
+
+		/// <summary>
+		/// The unit made by the latest CreateCommander call, or null; it is never removed singly.
+		/// </summary>
+		private ICampUnit _commander;
+
+		/// <summary>
+		/// The unit whose anti-fog event is currently forwarded, or null.
+		/// </summary>
+		private ICampUnit _antiFogSource;
+
 		private readonly int _maxUnitsCount;
 		private readonly string[] _tags;
 		private readonly CampUnitSquad _unitSquad;
@@ -191,6 +219,40 @@
 			_missionMessenger.CampStacked(base.Id);
 		}
 
+		/// <summary>
+		/// Removes the given unit and frees its slot for the next one. Returns false and changes
+		/// nothing when the unit is not in this camp, is the commander or is the only unit left.
+		/// </summary>
+		public bool RemoveWarrior(ICampUnit unit)
+		{
+			if (_units.Count <= 1 || !_units.Contains(unit) || IsCommander(unit)) return false;
+
+			RemoveUnits(new List<ICampUnit> { unit });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes up to unitCount units, newest first, and returns how many have left. The
+		/// commander is passed over and one unit always stays: with 4 units and a request of 10,
+		/// 3 units leave.
+		/// </summary>
+		public int RemoveWarriors(int unitCount)
+		{
+			var removableCount = Math.Min(unitCount, _units.Count - 1);
+
+			var leavingUnits = new List<ICampUnit>();
+			for (var i = _units.Count - 1; i >= 0 && leavingUnits.Count < removableCount; i--)
+			{
+				if (IsCommander(_units[i])) continue;
+
+				leavingUnits.Add(_units[i]);
+			}
+
+			RemoveUnits(leavingUnits);
+
+			return leavingUnits.Count;
+		}
+
 		public void RequestDestroy()
 		{
 			_destroyRequested = true;
@@ -295,19 +357,18 @@
 
 		protected ICampUnit CreateUnit(Cell? position = null, string commanderSkinName = null)
 		{
-			// The ordered cell is always the unit's home slot; the spawn position, when given,
-			// only changes where it appears.
-			var orderedPosition = _unitOrderedPositions.Dequeue();
+			// The slot's cell is always the unit's home; the spawn position, when given, only
+			// changes where it appears.
+			var slot = TakeSlot();
+			var orderedPosition = _slotCells[slot];
 
 			var unit = _unitFactory.CreateWarrior(_warriorData, position ?? orderedPosition, orderedPosition, this, _unitSquad, commanderSkinName);
 			_units.Add(unit);
+			_unitSlots[unit] = slot;
 
 			// Only the first unit's anti-fog event is forwarded, matching AntiFogRange, which
 			// reads the first unit.
-			if (_units.Count == 1)
-			{
-				_units[0].OnAntiFogRangeChanged += () => { OnAntiFogRangeChanged?.Invoke(); };
-			}
+			if (_units.Count == 1) FollowAntiFogOf(unit);
 
 			unit.OnDestroyed += OnCampUnitDestroyed;
 			unit.OnRestored += OnCampUnitRestored;
@@ -318,13 +379,14 @@
 		}
 
 		/// <summary>
-		/// The commander uses the same path as any unit, so it also takes a cell from the ordered
-		/// queue.
+		/// The commander uses the same path as any unit, so it also takes a slot. It is remembered
+		/// so that removing units passes it over.
 		/// </summary>
 		protected Warrior CreateCommander(string commanderSkinName)
 		{
 			var unitDataSkinName = commanderSkinName;
-			return (Warrior)CreateUnit(commanderSkinName: unitDataSkinName);
+			_commander = CreateUnit(commanderSkinName: unitDataSkinName);
+			return (Warrior)_commander;
 		}
 
 		protected void ChangeModel(WeaponModel weaponModel, Perk perk = null)
@@ -349,10 +411,9 @@
 		/// </summary>
 		protected void Disband()
 		{
-			foreach (var ICampUnit in _units)
-			{
-				ICampUnit.OnDestroyed -= OnCampUnitDestroyed;
-				ICampUnit.OnRestored -= OnCampUnitRestored;
+			foreach (var unit in _units)
+			{
+				DetachUnit(unit);
 			}
 
 			_units.Clear();
@@ -368,6 +429,13 @@
 
 		protected virtual void CampModelChanged(CampModel newCampModel) { }
 		protected virtual void UnitCreated(ICampUnit unit) { }
+
+		/// <summary>
+		/// Counterpart of UnitCreated for units that leave a living camp. The unit is already out
+		/// of Units but not yet disposed. Not called when the camp is disbanded or disposed.
+		/// </summary>
+		protected virtual void UnitRemoved(ICampUnit unit) { }
+
 		protected virtual void LastAliveCampUnitDestroyed() => OnDestroyed?.Invoke(this, EventArgs.Empty);
 
 		protected virtual void LocationChanged(LocationsChangedEventArgs eventArgs) { }
@@ -377,7 +445,7 @@
 		private Queue<Cell> GetOrderedUnitPositions(Cell cell)
 		{
 			// One extra cell is queued when the commander can change, because CreateCommander
-			// dequeues a cell in addition to the regular units.
+			// takes a slot in addition to the regular units.
 			var maxCount = CanChangeCommander ? _maxUnitsCount + 1 : _maxUnitsCount;
 			return SquadHelper.GetOrderedUnitPositions(cell, maxCount, _pathService.CostField, true);
 		}
@@ -397,12 +465,18 @@
 
 		private void ChangeLocation(Point newLocation)
 		{
-			// A fresh queue is built around the new cell and each existing unit takes the next
-			// cell in order, so remaining cells stay available for later units.
+			// A fresh queue is built around the new cell and all slots are handed out anew. Each
+			// existing unit takes the next cell in order, so gaps left by removed units close and
+			// remaining cells stay available for later units.
 			_unitOrderedPositions = GetOrderedUnitPositions(newLocation.ToCell());
+			_slotCells.Clear();
+			_unitSlots.Clear();
+			_freeSlots.Clear();
 			foreach (var unit in _units)
 			{
-				unit.UpdateOrderedPosition(_unitOrderedPositions.Dequeue());
+				var slot = TakeSlot();
+				_unitSlots[unit] = slot;
+				unit.UpdateOrderedPosition(_slotCells[slot]);
 			}
 
 			// The old reservation is released before UpdatePosition, because Location reads the
@@ -482,6 +556,98 @@
 			// subclasses and to the mission messenger.
 			if (_healthBlock.IsAlive) return;
 
+			ReportAllUnitsDestroyed();
+		}
+
+		/// <summary>
+		/// Lets the given units go as one step, so the anti-fog change and the loss of the last
+		/// living unit are each announced at most once. At least one unit must remain.
+		/// </summary>
+		private void RemoveUnits(List<ICampUnit> leavingUnits)
+		{
+			if (leavingUnits.Count == 0) return;
+
+			var wasAlive = _healthBlock.IsAlive;
+			var antiFogRange = AntiFogRange;
+
+			foreach (var unit in leavingUnits)
+			{
+				DetachUnit(unit);
+				_units.Remove(unit);
+				FreeSlot(unit);
+
+				// Subclasses are told before the unit is disposed, so they can still read it.
+				UnitRemoved(unit);
+				unit.Dispose();
+			}
+
+			FollowAntiFogOf(_units[0]);
+			if (AntiFogRange != antiFogRange) OnAntiFogRangeChanged?.Invoke();
+
+			// Only dead units may be left now, and no destroy event will say so. This comes last,
+			// because a handler may take the whole camp down.
+			if (wasAlive && !_healthBlock.IsAlive) ReportAllUnitsDestroyed();
+		}
+
+		/// <summary>
+		/// Drops every subscription the camp holds on the unit.
+		/// </summary>
+		private void DetachUnit(ICampUnit unit)
+		{
+			unit.OnDestroyed -= OnCampUnitDestroyed;
+			unit.OnRestored -= OnCampUnitRestored;
+
+			if (ReferenceEquals(unit, _antiFogSource)) FollowAntiFogOf(null);
+		}
+
+		/// <summary>
+		/// Moves the anti-fog subscription to the given unit; null only ends the current one.
+		/// </summary>
+		private void FollowAntiFogOf(ICampUnit unit)
+		{
+			if (ReferenceEquals(unit, _antiFogSource)) return;
+
+			if (_antiFogSource != null) _antiFogSource.OnAntiFogRangeChanged -= AntiFogSourceOnRangeChanged;
+			_antiFogSource = unit;
+			if (_antiFogSource != null) _antiFogSource.OnAntiFogRangeChanged += AntiFogSourceOnRangeChanged;
+		}
+
+		private void AntiFogSourceOnRangeChanged()
+		{
+			OnAntiFogRangeChanged?.Invoke();
+		}
+
+		private bool IsCommander(ICampUnit unit)
+		{
+			return ReferenceEquals(unit, _commander);
+		}
+
+		/// <summary>
+		/// Returns the lowest free slot, or opens a new one with the next cell of the queue.
+		/// </summary>
+		private int TakeSlot()
+		{
+			if (_freeSlots.Count > 0)
+			{
+				var freeSlot = _freeSlots.Min;
+				_freeSlots.Remove(freeSlot);
+				return freeSlot;
+			}
+
+			_slotCells.Add(_unitOrderedPositions.Dequeue());
+			return _slotCells.Count - 1;
+		}
+
+		private void FreeSlot(ICampUnit unit)
+		{
+			if (!_unitSlots.TryGetValue(unit, out var slot)) return;
+
+			_unitSlots.Remove(unit);
+			_freeSlots.Add(slot);
+		}
+
+		private void ReportAllUnitsDestroyed()
+		{
 			LastAliveCampUnitDestroyed();
 			_missionMessenger.Invoke(new CampAllUnitsDestroyedEventArgs());
 		}
@@ -514,11 +680,10 @@
 			_reserveLocationService.ReleaseLocation(Location);
 			_unitSquad.Dispose();
 
-			foreach (var ICampUnit in _units)
-			{
-				ICampUnit.OnDestroyed -= OnCampUnitDestroyed;
-				ICampUnit.OnRestored -= OnCampUnitRestored;
-				ICampUnit.Dispose();
+			foreach (var unit in _units)
+			{
+				DetachUnit(unit);
+				unit.Dispose();
 			}
 
 			_units.Clear();
